Looking up a path name, listing the paths of a map and deleting the paths of a map all depend on the current culture when the ID is negative. Where the culture's minus sign is not the plain ASCII hyphen, the SQL text is malformed, so an ID such as -1 breaks the statement instead of simply matching no path. All three operations should treat a negative ID the same way under every culture: the name lookup returns "-", the listing comes back empty and the delete removes nothing. Results for non-negative IDs, including the order of the listing, must stay the same.

The three operations build their SQL by concatenating an integer into the text, and each one turns that integer into text with a bare ToString(). For an int, that overload uses the current culture's number format. Digits come out as ASCII digits whatever the culture, so ordinary IDs are safe. The minus sign is different: it comes from NumberFormatInfo.NegativeSign, which belongs to the culture and, on some systems, to the user's regional settings. SQL has only one minus sign, so this text should never depend on where the program runs.

A concrete case is GetPathNameFromID(-1). Under the invariant culture the condition ends in "= -1", no row matches, and the method returns "-", which is what its comment promises for an ID that no path has. Under a culture whose negative sign is U+2212, as Swedish has on runtimes that use ICU data, the same call ends in "= −1" with the typographic minus. SQLite treats non-ASCII characters as part of an identifier, so it looks for a column of that name and rejects the statement. The fallback is never reached. How the failure surfaces depends on GetDataFromQuery, but it is probably an exception.

The other two have the same flaw. GetAllPathIDFromMapID(-1) should give a table with no rows, and DeleteWhereIDMap(-1) should delete nothing, yet both send the same malformed number under such a culture. The listing matters in practice because the map code calls it with an old map ID held in a variable. I don't know that this value is ever negative, and that still has to be checked, but -1 is a common marker for "not set yet", and a lookup with it ought to be a harmless miss.

The cure is to format the number with CultureInfo.InvariantCulture. I could do that in each of the three expressions, but all three write the same thing: a WHERE keyword, a column, an equals sign and an integer. A small private helper, WhereEquals, that produces that clause puts the formatting rule in one place, so a later query that selects by ID gets it without anyone having to remember it. It takes the column name and the int and returns the clause with its leading space, which is how all the present strings begin.

I also consider binding the value as a parameter, which would avoid number formatting altogether. GetDataFromQuery and DeleteWhere are called here with a single string, though, and whether the base class has a form that accepts parameters would have to be checked. Changing that base would reach well past these three operations. Rejecting negative IDs up front is worse: it would turn a lookup that merely finds nothing into an error, or need a special result in each method, when the database already answers the question correctly once it gets valid SQL.

For every non-negative ID the text sent to the database is identical to today's. With map ID 7 the listing still ends in " = 7 ORDER BY " followed by the name column, so rows and order do not move. The delete still passes a clause that carries its own WHERE keyword, because the helper supplies it; the comment there should say so. The signatures stay as they are, so the call from the map code compiles unchanged. The smallest int needs no special care either, since invariant formatting simply gives a hyphen and its digits.

The two reads keep building and running their query inside the lock they already take. The helper touches no shared state, so it can be static, and it changes nothing about when the lock is held. The only other requirement is the System.Globalization import.

A test should set the current culture to a clone whose NegativeSign is U+2212, rather than rely on whichever culture data the machine has. Under it, the name lookup for -1 should return "-", the listing for -1 should have zero rows, and the delete for -1 should leave the existing paths in place. The same test should then repeat the calls with a real map and path ID, confirming that the name, the ordered listing and the delete behave as they do under the invariant culture.

@@ -5,6 +5,7 @@
  * locks the same object.
  */
 using System.Data;
+using System.Globalization;
 using App3.sqlite;
 using App3.Domain;
 
@@ -56,8 +57,10 @@
                 // "-" is returned when no path has this ID, while a NULL name gives the empty
                 // string through checkString.
                 string strres = "-";
-                DataTable table = GetDataFromQuery("SELECT " + DbPathHelper.COLUMN_NAME_NOME + " FROM " + helper.TableName
-                                                          + " WHERE " + DBbaseHelper._ID + " = " + ID.ToString());
+                // A negative ID is an ordinary miss and has to reach that "-" in every culture.
+                string query = "SELECT " + DbPathHelper.COLUMN_NAME_NOME + " FROM " + helper.TableName
+                                + WhereEquals(DBbaseHelper._ID, ID);
+                DataTable table = GetDataFromQuery(query);
                 if (table.Rows.Count > 0)
                 {
                     strres = DBUtility.checkString(table.Rows[0][DbPathHelper.COLUMN_NAME_NOME]);
@@ -76,15 +79,35 @@
             lock (DBbaseHelper.LockObj)
             {
                 // Returns one ID row per path of the map, sorted by the path's Nome column.
-                return GetDataFromQuery("SELECT " + DBbaseHelper._ID + " FROM " + helper.TableName
-                                + " WHERE " + DbPathHelper.COLUMN_NAME_IDMAP + " = " + MapID.ToString() + " ORDER BY " + DbPathHelper.COLUMN_NAME_NOME);
+                string query = "SELECT " + DBbaseHelper._ID + " FROM " + helper.TableName
+                                + WhereEquals(DbPathHelper.COLUMN_NAME_IDMAP, MapID)
+                                + " ORDER BY " + DbPathHelper.COLUMN_NAME_NOME;
+                return GetDataFromQuery(query);
             }
         }
 
+        /// <summary>
+        /// Elimina tutti i percorsi dato un ID mappa
+        /// </summary>
+        /// <param name="idmap">ID della mappa; se nessun percorso lo usa non viene eliminato nulla</param>
         public void DeleteWhereIDMap(int idmap)
         {
-            // The clause passed to DeleteWhere carries its own WHERE keyword.
-            DeleteWhere(" WHERE " + DbPathHelper.COLUMN_NAME_IDMAP + " = " + idmap.ToString());
+            // The clause passed to DeleteWhere carries its own WHERE keyword, supplied by WhereEquals.
+            DeleteWhere(WhereEquals(DbPathHelper.COLUMN_NAME_IDMAP, idmap));
+        }
+
+        /// <summary>
+        /// Builds the clause that selects the rows whose integer column has the given value.
+        /// </summary>
+        /// <param name="column">Column name</param>
+        /// <param name="value">Value to match, negative values included</param>
+        /// <returns>The clause with its WHERE keyword and a leading space</returns>
+        private static string WhereEquals(string column, int value)
+        {
+            // Without a provider, ToString takes the minus sign from the current culture, and
+            // SQL accepts only the ASCII hyphen.
+            string literal = value.ToString(CultureInfo.InvariantCulture);
+            return " WHERE " + column + " = " + literal;
         }
     }
 }
